Clicking a tab's close glyph removes the tab, but the same press then goes on to the tab control as an ordinary click. Whichever tab has slid into that spot gets selected, so closing one tab unexpectedly switches to its neighbour. The hover highlight and glyph also stay on the old index until the mouse moves. The click test uses the live cursor position and the last hovered index rather than where the press actually happened. A close click should close only that tab and leave the selection alone. Hover should follow the new layout at once, and the clickable area should match the drawn glyph.

Today the close click is handled inside WndProc. On WM_LBUTTONDOWN, if HotTabIndex is in range, the code reads Cursor.Position, converts it with PointToClient, and checks it against GetCloseButtonRect(HotTabIndex). On a hit it invokes RemoveTab(HotTabIndex). Then, in every case, it falls through to base.WndProc(ref m), so the native tab control also processes the press.

That fall-through is the main defect. Take three tabs, each 100 wide and 30 high, at x 0, 100 and 200. The close rectangle of the middle tab is at (176, 9) with size 16, because 100 + 100 - 16 - 8 = 176 and (30 - 16) / 2 + 2 = 9. A press at (180, 15) is inside that rectangle, so RemoveTab(1) runs and the middle page goes away. The third tab now occupies x 100 to 200. base.WndProc then handles the same press at (180, 15), hits that tab, and selects it. The user asked to close a tab and also got a selection change, with Selecting and SelectedIndexChanged events, for a tab they never clicked.

The second defect is stale hover state. HotTabIndex is only set from OnMouseMove and OnMouseLeave. After a removal it still holds 1, which now names a different tab, or it is out of range if the last tab was closed. The highlight and glyph stay wrong until the mouse moves. The click test also depends on that remembered index and on Cursor.Position. The cursor position is read when the message is processed, not when it was posted, so a press that waits in the queue can be tested at a different point than where it happened. The old comment admits the lParam is simply not decoded.

I want the press to be judged on its own data. WM_LBUTTONDOWN carries the client point in lParam, with x in the low word and y in the high word, both signed 16-bit. A small static helper decodes that, casting each half through short so negative coordinates survive. For a press at (180, 15) the lParam is (15 << 16) | 180 = 983220, which decodes back to (180, 15). With the point in hand, I hit-test through TCM_HITTEST at the moment of the press. OnMouseMove already builds a TCHITTESTINFO and sends that message inline, so I move that into a shared helper and call it from both places. That way hover and click agree on what "the tab under this point" means.

The class header says the drawn glyph and the clickable area always match. The glyph is drawn only on the selected tab or the hot tab. So the click should count only when the hit tab is SelectedIndex or HotTabIndex and the point lies in GetCloseButtonRect of that tab. I keep that condition rather than accepting any tab under the press. Otherwise a press that arrives without a preceding mouse move, such as a pen or touch tap, could close a tab through a glyph that is not painted. I also require RemoveTab to be non-null. With no delegate attached, nothing is closed, and the press should behave like any other click rather than vanish.

When the close does fire, I invoke RemoveTab with the hit index. Then I set HotTabIndex from a fresh hit test at the same point, set m.Result to zero and return without calling base.WndProc. The refreshed hot index makes the highlight and glyph follow the tab now under the cursor, and the setter already invalidates on change. In the example, after closing the middle tab, HotTabIndex becomes 1 again, but that now means the former third tab. The selection is untouched. If the closed tab was the last one and nothing is under the point, the hit test gives -1 and the hover clears.

A caller will notice two things. Pressing a close glyph no longer selects a tab. OnMouseDown and MouseDown are no longer raised for that press, since the message never reaches base.WndProc. Presses outside a drawn close glyph pass through exactly as before. The TCM_ADJUSTRECT and TCM_SETPADDING handling is not touched. The file header and the comment in DrawTabContent describe the old hover-only, fall-through behaviour, so both need rewording.

A test should pin down these points. Closing a non-selected middle tab leaves SelectedIndex pointing at the same page. Closing the selected tab does not select the tab that slides under the cursor beyond whatever RemoveTab itself decides. HotTabIndex matches the tab under the press right after removal, and is -1 after closing the last tab. A press in the close rectangle of a tab that is neither selected nor hot does nothing special. With RemoveTab null, a press on the glyph still selects the tab.

@@ -4,8 +4,9 @@
  * TCM_HITTEST and store the tab under the cursor in HotTabIndex, whose change triggers a repaint.
  * OnPaintBackground and OnPaint then use that index together with SelectedIndex to pick fills and
  * text colors, and to decide whether the close glyph is drawn. WndProc widens tab padding to leave
- * room for the glyph, can suppress the page-area adjustment, and on a left press inside the hot
- * tab's close rectangle calls RemoveTab before normal processing. GetCloseButtonRect serves both
+ * room for the glyph, can suppress the page-area adjustment, and on a left press inside a drawn
+ * close glyph of the tab under the press calls RemoveTab and consumes the press, so the tab that
+ * slides into its place is not selected. GetCloseButtonRect serves both
  * drawing and click testing, so the drawn glyph and the clickable area always match.
  */
 using System;
@@ -94,12 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the native control which tab lies under a client point; -1 means none.
+        /// </summary>
+        private int HitTestTab(Point point)
+        {
+            var hitTestInfo = new TCHITTESTINFO(point.X, point.Y);
+            return SendMessage(this.Handle, TCM_HITTEST, IntPtr.Zero, ref hitTestInfo);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            var hitTestInfo = new TCHITTESTINFO(e.X, e.Y);
-            HotTabIndex = SendMessage(this.Handle, TCM_HITTEST, IntPtr.Zero, ref hitTestInfo);
+            HotTabIndex = HitTestTab(e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -148,16 +157,23 @@
                 // becomes (3 << 16) | 28 = 196636.
                 if (m.Msg == TCM_SETPADDING) m.LParam = MAKELPARAM(Padding.X + CloseButtonHeight + 6, Padding.Y);
 
-                if (m.Msg == WM_LBUTTONDOWN && !DesignMode && HotTabIndex >= 0 && HotTabIndex < TabCount)
-                {
-                    // The cursor is read again here because WM_LBUTTONDOWN's lParam is not decoded.
-                    // HotTabIndex comes from the last mouse move.
-                    Point mousePosition = PointToClient(Cursor.Position);
-
-                    if (GetCloseButtonRect(HotTabIndex).Contains(mousePosition))
+                if (m.Msg == WM_LBUTTONDOWN && !DesignMode && RemoveTab != null)
+                {
+                    // The press is tested at the point it carries, not at the live cursor, and the
+                    // tab is found by hit-testing that point rather than trusting the last move.
+                    Point mousePosition = GetMessagePoint(m.LParam);
+                    int index = HitTestTab(mousePosition);
+
+                    // Only a glyph that is actually drawn (selected or hovered tab) can be clicked.
+                    if (index >= 0 && index < TabCount && (index == SelectedIndex || index == HotTabIndex) && GetCloseButtonRect(index).Contains(mousePosition))
                     {
-                        // base.WndProc still receives the press after the delegate runs.
-                        RemoveTab?.Invoke(HotTabIndex);
+                        RemoveTab(index);
+
+                        // The press is consumed: passing it on would select whichever tab has slid
+                        // under the cursor. The hover state follows the new layout at once.
+                        HotTabIndex = HitTestTab(mousePosition);
+                        m.Result = IntPtr.Zero;
+                        return;
                     }
                 }
                 base.WndProc(ref m);
@@ -171,6 +187,16 @@
         private IntPtr MAKELPARAM(int lo, int hi)
         {
             return new IntPtr((hi << 16) | (lo & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Reads the client point carried by a mouse message. Both coordinates are signed 16-bit
+        /// values, so a point left of or above the control still decodes correctly.
+        /// </summary>
+        private static Point GetMessagePoint(IntPtr lParam)
+        {
+            int value = unchecked((int)lParam.ToInt64());
+            return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
         }
 
         private void DrawTabBackground(Graphics graphics, int id)
@@ -217,8 +243,8 @@
 
             TextRenderer.DrawText(graphics, TabPages[id].Text, Font, textRect, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
-            // The close glyph is drawn only on the selected or hovered tab, while WndProc tests
-            // for a close click only on the hovered tab.
+            // The close glyph is drawn only on the selected or hovered tab, and WndProc accepts a
+            // close click only on those same tabs.
             if (draw)
             {
                 DrawCloseButton(graphics, closeButtonRect, selected);
